A skip condition that asks for the run to stop is not treated like a stop raised while a record is being generated. The caller gets an exception instead of an orderly end. Such a stop should end the run quietly: resources released, the stop message reported once, the record in question skipped, and the next step reporting that there are no more records.

Messages also misnumber records. An error in the skip or finish check names the record after the one that failed, while an error during generation names the right one. Every message should carry the failing record's own number.

The enumerator can be interrupted by user expressions in two places: while MoveNext produces a record, and while IsCurrentForSkip asks the runnable about the record just produced. MoveNext distinguishes a stop request from a runtime error. The skip getter does not: its only catch clause is for ExRuntimeError, so it has no notion of a run that is meant to end early.

What a stop does there today depends on how ExStopGeneration relates to ExRuntimeError, which still has to be checked; the catch order in MoveNext fits both cases. If it is a kind of runtime error, it is turned into an ExResourceMsg and thrown as a failure. If it is not, it leaves the getter untouched and ReleaseResources is never called on that path. Neither is what MoveNext does with the same request, which is to report through CxSession.DetailMessage and return false.

The second problem is the number passed to MakeRuntimeMessage. Both members pass m_RecordCount, but that counter starts at 1 and moves on right after GenerateNext. Until that moment it equals the number of the record being built; afterwards it is one ahead. The finish check and the skip check both run afterwards, so their errors are labelled with the following record.

Take the first record. If GenerateNext raises a runtime error, m_RecordCount is still 1 and the message is built with 1. If generation succeeds and the skip condition then raises the error, the counter has become 2 and the message is built with 2, although the same first record is at fault. For a fifth record the pair is 5 and 6. Someone looking for bad data would look at the wrong record.

I could subtract one in the skip getter, but that does not help MoveNext, whose catch clauses serve failures from both sides of the increment. A single subtraction there would correct the finish check and break generation errors. Moving the increment is worse, because the finish check is meant to receive a count that includes the record just generated. So I keep m_RecordCount exactly as it is and hold the number of the record being worked on separately.

That number, m_RecordInWork, is taken from m_RecordCount at the start of each MoveNext, before the lookups are told about the change. It stays put when the counter moves on, and the skip getter uses it too, since the record it asks about is the one the last MoveNext produced. With the first record above, generation, finish check and skip check all give 1; with the fifth, all give 5.

The constructor sets m_RecordInWork to 1 as well. Reading IsCurrentForSkip before any MoveNext is an odd thing to do, but today an error there is built with 1, and this start value keeps it so.

For the stop itself, the getter has to answer a boolean question, and true is the only sensible answer. When a stop arises during generation, MoveNext returns false and the record is never handed over. Answering false from the skip getter would let the caller write out a record whose own condition asked for the run to end. Answering true drops it, in line with how a stop during generation behaves.

True alone is not enough, though, because a skipped record normally means carrying on with the next one. The enumerator has to remember that the run is over, so the getter sets m_StoppedBySkip and MoveNext checks it before anything else. With a stop raised for the third record, the getter releases the resources, reports the message, built with 3 if the exception is bound to an object, and returns true. The next MoveNext returns false without notifying a lookup or generating a fourth record.

The getter can also be read twice for the same record. Without care, the second read would evaluate the condition against a runnable whose resources are gone, and might report the stop again. So the flag is checked at the top of the getter too, which gives true straight away. I set the flag before reporting, so that the state is already settled if the reporting itself fails.

I limit the flag to stops raised by the skip condition. The other endings already answer the caller directly, through a false return or a thrown message, and I have no reason to alter what happens if someone calls again after those. The name says where the stop came from, so it is not mistaken for a general end marker.

With two members now needing the same handling for a stop, copying the branch on IsBindToObject into the getter would invite them to drift apart again. I put it in EndByStop, and the release and message for a runtime error in EndByFailure. The latter returns the ExResourceMsg and leaves the throw to the caller, so the compiler still sees that those catch clauses never fall through. In both helpers ReleaseResources comes first, as it does now. They take ExStopGeneration and ExRuntimeError as separate parameter types, so the calls to MakeRuntimeMessage keep the argument types they have today.

On the calling side, I know that the code generation class asks MoveNext and then IsCurrentForSkip, and that the run runner creates the same enumerator. Both keep compiling, since no public member changes shape. They probably go on to the next MoveNext after a skipped record, which is what lets the quiet end come through; that is worth confirming in each, especially if either one treats a stop exception from the skip check specially.

Tests should use a runnable whose skip condition stops on the third record. They should check that the getter returns true, that a second read does too, that the message is reported once, that resources are released, and that the next MoveNext returns false with no further generation. A second group should raise a runtime error in generation, in the finish check and in the skip condition, each on the first record, and expect 1 every time. An unbound stop should still report its OriginalMessage unchanged.

@@ -2,7 +2,10 @@
  * Steps a CxAbstractRunnable one record at a time and presents the results as an enumerator. Each
  * MoveNext first tells every run lookup that the record changes, then generates the next record,
  * then asks the runnable whether the run is finished. The runnable's resources are released both
- * when the run ends and when it fails. Current returns the runnable's RECORD, so values are read
+ * when the run ends and when it fails. A stop request ends the run quietly, whether it is raised
+ * while a record is generated or by the skip condition; in the latter case the record counts as
+ * skipped and the next MoveNext returns false at once. Messages carry the number of the record
+ * that was being worked on. Current returns the runnable's RECORD, so values are read
  * from the runnable after each step. The schema is built once from the run's fields and then
  * cached.
  */
@@ -17,6 +20,12 @@
 	{
 		private CxAbstractRunnable m_Runnable;
 		private int m_RecordCount;
+		// Number of the record that the current step works on, counted from 1. Unlike
+		// m_RecordCount it does not move on once the record is generated, so it is the number
+		// to use in messages.
+		private int m_RecordInWork;
+		// Set when the skip condition of a record asked for the run to stop.
+		private bool m_StoppedBySkip;
 
 		private DataTable m_Schema;
 
@@ -26,17 +35,29 @@
 		{
 			get
 			{
+				// After a stop the condition is not evaluated again: the resources are already
+				// released, and the record that caused the stop stays skipped.
+				if(m_StoppedBySkip)
+					return true;
+
 				try
 				{
 					// If IsSkip raises a runtime error, resources are released first, and the
-					// error is then rethrown as a message that carries the current record counter.
+					// error is then rethrown as a message that carries the number of the record
+					// being checked.
 					return this.m_Runnable.IsSkip();
+				}
+				catch(ExStopGeneration stop)
+				{
+					// The record is dropped, as it is when generation itself is stopped. The
+					// caller learns about the end of the run from the next MoveNext.
+					m_StoppedBySkip = true;
+					EndByStop(stop);
+					return true;
 				}
 				catch(ExRuntimeError error)
 				{
-					m_Runnable.ReleaseResources();
-					ExResourceMsg runtimeException = m_Runnable.MakeRuntimeMessage(error, m_RecordCount);
-					throw runtimeException;
+					throw EndByFailure(error);
 				}
 			}
 		}
@@ -94,11 +115,20 @@
 			m_Runnable = runnable;
 
 			m_RecordCount = 1;
+			m_RecordInWork = 1;
+			m_StoppedBySkip = false;
 		}
 
 		#region methods
 		public override bool MoveNext()
 		{
+			// The stop was reported and the resources were released when the skip condition
+			// raised it, so only the end of the run is left to tell.
+			if(m_StoppedBySkip)
+				return false;
+
+			m_RecordInWork = m_RecordCount;
+
 			try
 			{
 				// Lookups are notified before generation, so any per-record state they hold is
@@ -107,6 +137,8 @@
 					lookUp.OnRunRecordChange();
 				m_Runnable.GenerateNext();
 				
+				// The counter moves on here, while m_RecordInWork still names the record that the
+				// finish check and the skip condition are about to judge.
 				m_RecordCount++;
 				
 				// IsFinished receives a count that includes the record just generated. When it
@@ -119,30 +151,43 @@
 				}
 				return true;
 			}
-			catch(ExStopGeneration e)
+			catch(ExStopGeneration stop)
 			{
-				m_Runnable.ReleaseResources();
-				ExResourceMsg stopMessage;
-				// A stop exception ends the run without throwing: the message is reported through
-				// CxSession.DetailMessage and false is returned. When the exception is bound to an
-				// object, its message is rebuilt with the record counter.
-				if(e.IsBindToObject)
-				{
-					stopMessage = m_Runnable.MakeRuntimeMessage(e, m_RecordCount);
-				}
-				else
-					stopMessage = e.OriginalMessage;
-				CxSession.DetailMessage(stopMessage, false);
+				EndByStop(stop);
 				return false;
 			}
 			catch(ExRuntimeError error)
 			{
-				m_Runnable.ReleaseResources();
-				ExResourceMsg runtimeException = m_Runnable.MakeRuntimeMessage(error, m_RecordCount);
 				// Runtime errors, unlike stop requests, propagate to the caller as an
 				// ExResourceMsg.
-				throw runtimeException;
+				throw EndByFailure(error);
 			}
+		}
+
+		/// <summary>
+		/// Ends the run on a stop request without throwing: resources are released and the message
+		/// is reported through CxSession.DetailMessage. When the exception is bound to an object,
+		/// its message is rebuilt with the number of the record in work.
+		/// </summary>
+		private void EndByStop(ExStopGeneration stop)
+		{
+			m_Runnable.ReleaseResources();
+			ExResourceMsg stopMessage;
+			if(stop.IsBindToObject)
+				stopMessage = m_Runnable.MakeRuntimeMessage(stop, m_RecordInWork);
+			else
+				stopMessage = stop.OriginalMessage;
+			CxSession.DetailMessage(stopMessage, false);
+		}
+
+		/// <summary>
+		/// Releases the resources after a runtime error and returns the message for the caller to
+		/// throw. The message carries the number of the record in work.
+		/// </summary>
+		private ExResourceMsg EndByFailure(ExRuntimeError error)
+		{
+			m_Runnable.ReleaseResources();
+			return m_Runnable.MakeRuntimeMessage(error, m_RecordInWork);
 		}
 
 		public override void Reset()
